Optional customer parameters that are set to an empty or blank text still end up in the letter XML as elements with nothing in them. Only a null value keeps an element out, so every caller has to turn its blank values into null first. An optional parameter without real content should be left out entirely, while text with content is written exactly as it was set. The company ID is the exception and must behave as today, so that an empty configured value stays recognisable in the output. Reading the properties must return whatever was set.

The class describes one element of a letter with nine strings, and the comment at the top states the present rule: each string becomes its own child element when it is not null. That is the normal behaviour of XmlSerializer for string members, and nothing here refines it. Null is therefore the only way to say that a parameter does not apply.

The weakness is that an empty string is not null. A caller that takes a cost centre or a copy count from a form or a settings value probably holds an empty text when nothing was entered, and assigning it yields an element without content. The XML then claims that the parameter was supplied, although there is no value in it. The comment on Anzahlkopien says this openly: whatever text is set is written unchanged, and that includes no text at all.

With Anzahlkopien set to "", the serializer currently writes an empty anzahlkopien element. With three spaces it writes that element containing the three spaces. After the change both cases produce no anzahlkopien element, exactly as null does already. With "2" the output holds the text 2 before and after, and " 2 " keeps its surrounding spaces, because I only test the content and never rewrite it.

XmlSerializer has a convention that fits this. For a member X it looks for a public parameterless method ShouldSerializeX returning bool, and it skips the member when that method returns false. I add one such method for each of the eight optional parameters and let them all ask one private helper, HatInhalt, so the meaning of having content is defined in a single place. The repetition is the price of the convention, since the serializer finds the methods by name.

The obvious alternative is to turn blank text into null inside the setters. I decide against it because a caller that assigns "" would read back null, which changes the behaviour of the properties for code that has nothing to do with the XML. It would also affect reading a document, as the serializer fills the object through the same setters. Whether a value is worth writing is a question about output, so I keep the answer on the output side and leave the stored values alone.

Leaving the check to the callers is the other option, and it is effectively what the class demands now. It means that every place that fills an optional parameter must remember the same conversion, and one forgotten place puts an empty element into a letter. The class already owns the element names and the rule about when they appear, so the refinement of that rule belongs here too.

UnternehmensId deliberately gets no such method. The constructor that takes an order fills it from the configured customer ID, and it is not an optional extra in the way the others are. If the configuration holds an empty text, an order-built instance writes an empty unternehmensid element today, and it keeps doing so. Dropping it would hide a configuration mistake behind an element that is simply missing. If the configured value is null, the element is absent today and stays absent. I note the exception on the property and in the constructor, because otherwise it looks like a forgotten ninth method.

DPBrief builds its parameters with the order constructor, and that call has to produce the same XML as before. It does: the constructor still assigns only the company ID, the eight other strings stay null, and HatInhalt returns false for null. Those elements were already left out for that reason, so the new methods only confirm the outcome. A difference appears only where somebody sets an optional parameter to blank text afterwards.

For the helper I compare against null first and then look at the length of the trimmed text. The order matters, since calling Trim on null would throw in the middle of serialization, and null is the most common state of these fields. Trimming also covers tabs and line breaks, which are as empty in meaning as spaces. string.IsNullOrWhiteSpace would say the same thing, but it needs a newer framework version than I can take for granted here, and the explicit form is just as short.

Reading a document is not affected, because the serializer consults these methods only when it writes. A document with an empty anzahlkopien element still loads as an empty string in the property. Writing that object again now omits the element, so such a document does not come back identical. I regard that as the wanted result, since the element carries no information, but it is worth knowing if a stored letter is ever compared with its rewritten form.

The method names need care, because a typing error would not break the build: the serializer would ignore the method and the blank element would return. They must also be public, and each needs a short remark that they are called by convention, otherwise someone may take them for dead code. Two existing comments become false as well. The introduction must distinguish the optional parameters from the company ID, and the remark on Anzahlkopien must say that only text with content is written unchanged.

A test should serialize an instance with all eight optional strings set to "" and expect none of their elements, then repeat this with spaces and with null. A second one should give each parameter its own distinct text and expect every element with exactly that text, which also catches a method that checks the wrong field. A third should set UnternehmensId to "" and expect the empty element to be present. Finally, a property assigned "" should still return "" after serialization, which pins down that the values themselves are never touched.

@@ -1,7 +1,8 @@
 /*
  * Describes the customer parameters element of a letter with nine strings, each written as its own
- * child element when it is not null. An instance built from an order sets only the company ID, so
- * all the other elements are left out.
+ * child element. The eight optional parameters are written only when they hold more than white
+ * space, the company ID whenever it is not null. An instance built from an order sets only the
+ * company ID, so all the other elements are left out.
  */
 using System.Xml.Serialization;
 
@@ -53,6 +54,8 @@
 
         /// <summary>
         /// The element name is all lowercase, while the property is mixed case.
+        /// Unlike the optional parameters, an empty company ID is still written as an empty element,
+        /// so that a missing configuration can be recognised in the output.
         /// </summary>
         [XmlElement("unternehmensid")]
         public string UnternehmensId
@@ -83,7 +86,8 @@
         }
 
         /// <summary>
-        /// The copy count is kept as a string, so whatever text is set is written unchanged.
+        /// The copy count is kept as a string, so any text with content is written unchanged.
+        /// An empty or blank text leaves the element out.
         /// </summary>
         [XmlElement("anzahlkopien")]
         public string Anzahlkopien
@@ -92,6 +96,61 @@
             set { _anzahlkopien = value; }
         }
         
+        #endregion
+
+        #region SERIALISIERUNG
+        // XmlSerializer finds the ShouldSerialize methods by their name and calls them before it
+        // writes the property of the same name. They have to stay public and must be renamed
+        // together with their property. UnternehmensId has none on purpose.
+
+        public bool ShouldSerializePremiumadressid()
+        {
+            return HatInhalt(_premiumadressid);
+        }
+
+        public bool ShouldSerializeSzf()
+        {
+            return HatInhalt(_szf);
+        }
+
+        public bool ShouldSerializeSzfsortierung()
+        {
+            return HatInhalt(_szfsortierung);
+        }
+
+        public bool ShouldSerializeKostenstelle()
+        {
+            return HatInhalt(_kostenstelle);
+        }
+
+        public bool ShouldSerializeBeilage()
+        {
+            return HatInhalt(_beilage);
+        }
+
+        public bool ShouldSerializeAdresseAbweichend()
+        {
+            return HatInhalt(_adresseAbweichend);
+        }
+
+        public bool ShouldSerializeAbsenderadresse()
+        {
+            return HatInhalt(_absenderadresse);
+        }
+
+        public bool ShouldSerializeAnzahlkopien()
+        {
+            return HatInhalt(_anzahlkopien);
+        }
+
+        /// <summary>
+        /// True when the text holds at least one character that is not white space.
+        /// </summary>
+        private static bool HatInhalt(string wert)
+        {
+            return wert != null && wert.Trim().Length > 0;
+        }
+
         #endregion
 
         #region KONSTRUKTOREN
@@ -105,7 +164,8 @@
         public DPKundenparameter(Auftrag auftrag)
         {
             // The company ID is the same configured customer ID that DPConverter puts into its
-            // temp folder name.
+            // temp folder name. It is taken over as configured, and an empty value is still
+            // written as an empty element.
             _unternehmensId = Settings.PostserviceKunde.EltavanKundenID;
         }
 
